The driver stops reading for good whenever a single report cannot be processed. A record with a repeated indicator code, an exception thrown by a DataReceivedEvent handler, or a MessageEncoding that is not recognised all end the reader thread and close the port. After that, GetState still reports Started, so the host believes results are still being collected. A bad report should be dropped with a recorded error, and the other records and later packages should still arrive. Only a real port failure should stop reading, and in that case the driver's state should show that it has stopped.

The reader thread runs Read. Read opens the port, collects bytes until the buffer ends with the terminator, and then calls Parse on that buffer. Parse is called directly inside the inner try, and the only exception caught there is TimeoutException. Everything else thrown while parsing goes to Read's outer catch. That catch closes the port, records the error and rethrows. The thread wrapper in StartRead then clears continueReading and records the error again. The result is that a parsing problem is treated exactly like a port failure: the driver stops listening to the analyzer.

Parse narrows this only a little. Around each ParsePackage call it catches KeyNotFoundException, which covers a record that lacks a header field or an indicator. Its own comment admits that any other exception leaves Parse and ends the reader loop. At least three such exceptions can occur with ordinary data or configuration. First, ParsePackage calls resultValues.Add for every recognised code, so a record in which a code appears twice throws ArgumentException. Second, DataReceived invokes DataReceivedEvent synchronously on the reader thread, so an exception in the host's handler propagates through ParsePackage. Third, Encoding.GetEncoding(options.MessageEncoding) throws before the records are even split. None of these is a port problem, yet each one closes the port.

The state reporting adds to the damage. StartRead sets isStarted before starting the thread, and the wrapper's catch clears only continueReading. GetState looks only at isStarted, so after the reader dies it keeps returning Started. The host has no reason to restart anything. The comment on isStarted describes this honestly, but as a limitation rather than as intended behaviour.

Here is a concrete case under the current lines. A package holds two records, and the later one in the text lists WBC twice. GetMessages searches backward, so the later record is parsed first. Its second WBC makes Add throw, the exception escapes Parse, the port is closed, and the earlier, perfectly valid record is never delivered. No further packages are read, and GetState still says Started. Under the new lines, ParsePackage notices that the WBC value is already present and throws with the message "Показатель 'WBC' повторяется в сообщении". Parse catches that for this record only and records it. The earlier record is still delivered, and Read goes on polling the port.

I fix this at two levels because the failures happen at two levels. Per-record failures belong in Parse. There I keep the existing KeyNotFoundException branch, so its message text does not change, and I add a general catch after it. A record that fails for any other reason is dropped with "Сообщение не обработано: " followed by the original message, and the remaining records of the package are still tried. Failures before the split, meaning decoding and the file dumps, belong in Read. There I wrap the Parse call in its own try/catch, record "Пакет данных не обработан: " plus the message, and continue. The buffer is still cleared after the call, so the failed package does not stay in front of the next one.

Another option would be to catch everything only in Read. That would still lose the other records of a package whenever one record is bad, so I prefer to catch per record as well. Catching everything only in Parse would not cover an unknown encoding, because that throws before the records exist. A third option would be to let the wrapper restart Read after any error. That would reopen the port on every malformed report and blur the difference between data faults and port faults, so I do not take it.

The encoding case deserves a closer look. If MessageEncoding names something GetEncoding rejects, every package will fail the same way. Continuing to read is still worthwhile, because Parse reads the options field afresh for each package and SetOptions replaces that field. A corrected SetOptions therefore takes effect with the next package, without StopRead and StartRead. Until then, each package produces one recorded error. That is noisier than a single failure, but it is honest, and I update the comment next to GetEncoding to describe this.

For repeated codes I check explicitly instead of letting Add throw. I only need to know whether resultValues already holds the mapped field name, and throwing an exception that names the device code tells whoever reads the log which indicator was repeated. Dropping the whole record is the conservative choice. Keeping either value would mean guessing which one the device meant, and the record is currently dropped by its KeyNotFoundException sibling when data is incomplete, so dropping on ambiguity matches that existing behaviour. The comment above the loop that says Parse does not catch this has to change with it.

Only port errors now reach Read's outer catch: opening the port, BytesToRead and COMPort.Read. For these, the wrapper in StartRead also clears isStarted, so GetState reports Stopped once reading has really ended. This is the one change a caller sees directly, together with the reader no longer dying on bad data. The comments on isStarted and in StartRead are updated so they no longer say that Started survives a failed port open.

One edge case is timing. If the host calls StartRead again while an old reader thread is just failing, that old thread can clear isStarted after the new call has set it. The current code already lets two readers race on the same port in that situation, so this does not introduce a new class of problem, and StopRead still sets isStarted false as before. The DataReceived logging happens after the handler call. When a handler throws, the "Получены результаты" line is no longer written for that record, and the record is reported as not processed instead, which matches what happened.

A test should feed Parse a buffer with two records where one repeats an indicator. It should check that exactly one DataReceivedEvent fires, for the valid record, and that GetLastException carries the repeated-code message. A second test should attach a handler that throws and check that later packages are still delivered. A third should use an unrecognised MessageEncoding, then a corrected SetOptions, and check that the next package is decoded. Finally, starting with a port name that cannot be opened should leave GetState at Stopped shortly afterwards.

Everything else keeps its current behaviour. Messages, record order, the KeyNotFoundException text and the field mapping are unchanged.

@@ -61,8 +61,8 @@
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
         private int externalDeviceId;
         /// <summary>
-        /// The only input to GetState; it records whether StartRead was called, not whether the
-        /// port is actually open.
+        /// The only input to GetState; it records whether StartRead was called and the reader
+        /// thread has not since failed, not whether the port is actually open.
         /// </summary>
         private bool isStarted;
 
@@ -262,13 +262,14 @@
                 // Запускаем считывание в отдельном потоке
                 continueReading = true;
 
-                // Set before the thread starts, so GetState reports Started even if opening the
-                // port later fails on the reader thread.
+                // Set before the thread starts, so GetState reports Started until the reader
+                // thread fails, e.g. because the port cannot be opened.
                 isStarted = true;
-                // Runs Read until continueReading drops or an exception escapes; the wrapper then
-                // clears the flag and records the error, which Read has already logged once. The
-                // thread is a foreground thread by default, so the process does not exit while the
-                // loop runs.
+                // Runs Read until continueReading drops or an exception escapes. Read lets only
+                // port failures escape, since a report that cannot be parsed is dropped there; the
+                // wrapper then clears both flags, so GetState reports Stopped, and records the
+                // error, which Read has already logged once. The thread is a foreground thread by
+                // default, so the process does not exit while the loop runs.
                 Thread readThread = new Thread(() => {
                     try
                     {
@@ -277,6 +278,7 @@
                     catch (Exception ex)
                     {
                         continueReading = false;
+                        isStarted = false;
                         SetLastException("StartRead", ex.Message);
                     }
                 });
@@ -384,8 +386,17 @@
                             // Проверка конца передачи
                             if (IsTransferFinish(storageBuffer))
                             {
-                                // Парсинг результата
-                                Parse(storageBuffer);
+                                // Парсинг результата; a package that cannot be processed is
+                                // dropped with an error and reading goes on, so only port
+                                // failures reach the outer catch and end the loop.
+                                try
+                                {
+                                    Parse(storageBuffer);
+                                }
+                                catch (Exception ex)
+                                {
+                                    SetLastException("Read", "Пакет данных не обработан: " + ex.Message);
+                                }
 
                                 // Сброс
                                 storageBuffer.Clear();
@@ -442,9 +453,10 @@
 
         /// <summary>
         /// Decodes the whole buffer, terminator included, saves the raw bytes and a UTF-8 copy of
-        /// the text to timestamped files, then parses each record on its own. Only
-        /// KeyNotFoundException is caught per record; any other exception leaves Parse and ends the
-        /// reader loop through Read.
+        /// the text to timestamped files, then parses each record on its own. Any exception in one
+        /// record is caught per record, so the other records are still delivered; an exception
+        /// before the split, such as an unknown MessageEncoding, leaves Parse and is caught in Read,
+        /// which drops the package and keeps reading.
         /// </summary>
         private void Parse(List<byte> _Package)
         {
@@ -453,8 +465,9 @@
 
             // Получаем сообщение в виде строки
             byte[] bytes = _Package.ToArray();
-            // MessageEncoding must name an encoding that Encoding.GetEncoding accepts, or the
-            // exception ends the reader loop.
+            // MessageEncoding must name an encoding that Encoding.GetEncoding accepts; otherwise
+            // the exception drops this package in Read, and the next package reads options again,
+            // so a corrected SetOptions takes effect without a restart.
             string message = System.Text.Encoding.GetEncoding(options.MessageEncoding).GetString(bytes);
             // The string dump file is written as UTF-8 whatever the device encoding.
             byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(message);
@@ -469,7 +482,8 @@
             // Парсинг
             foreach (string streamMessage in streamMessages)
             {
-                // A message lacking a field is dropped with an error, and reading goes on
+                // A message lacking a field or failing otherwise is dropped with an error, and the
+                // remaining messages and reading go on
                 try
                 {
                     ParsePackage(streamMessage);
@@ -477,6 +491,12 @@
                 catch (KeyNotFoundException ex)
                 {
                     SetLastException("Parse", ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // E.g. a repeated indicator code or an exception in a DataReceivedEvent
+                    // handler; only this message is lost.
+                    SetLastException("Parse", "Сообщение не обработано: " + ex.Message);
                 }
             }
         }
@@ -566,12 +586,18 @@
             // Stops three tokens short of the end so i + 3 stays in range; a code among the last
             // three tokens is not read. Each match overwrites controlSum, so CheckSum is the token
             // after the last matched unit, e.g. "...,P-LCR,25.3,%,X7" gives P_LCR 25.3, P_LCR_unit
-            // % and CheckSum X7. A code appearing twice makes Add throw ArgumentException, which
-            // Parse does not catch.
+            // % and CheckSum X7. A code appearing twice drops the record with an error naming the
+            // code.
             for (int i = 0; i < stringParam.Length - 3; i++)
             {
                 if (parameters.ContainsKey(stringParam[i]))
                 {
+                    // A repeated code makes the value ambiguous; Parse drops the record.
+                    if (resultValues.ContainsKey(parameters[stringParam[i]]))
+                    {
+                        throw new Exception($"Показатель '{stringParam[i]}' повторяется в сообщении");
+                    }
+
                     // Добавляем его значение
                     resultValues.Add(parameters[stringParam[i]], stringParam[i + 1]);
                     resultValues.Add(parameters[stringParam[i]] + "_unit", stringParam[i + 2]);
